When setting up columns on an Infragistics grid or combo goes wrong, nothing says where. A key the first band lacks throws from the lookup without recording the operation, the control or the keys actually present. A key listed twice when ordering columns, or hiding columns on a band that has none yet, passes in silence. Each of these cases should leave a message in the standard .NET trace output that identifies the control and its place on screen, so a misconfigured screen can be diagnosed from a log. Column results and the exceptions callers receive must stay as they are.

The column helpers in Utility are thin wrappers over `grid.DisplayLayout.Bands[0].Columns[column]`. They work while the keys passed in agree with the columns the band holds. When they disagree, the indexer throws, and none of the helpers records what it was doing or on which control. The comment on SetColumnsReadonly even states that a missing key fails rather than being skipped, so the failure is intended; what is missing is the information around it.

That matters because the keys are plain strings tied to whatever the grid is bound to. If a property behind a column is renamed, the compiler has nothing to say and the mistake only surfaces at run time. The exception probably says something about the key, but its message cannot say which helper was running, and it does not list the keys that were available, which is usually what reveals a typo or a rename.

The control's name alone is not enough either. Several screens in the program call these helpers on a field named objDataGrid, so a log line saying only objDataGrid fits any of them. I therefore describe the control by its type and name and then walk up its Parent chain, adding the type and name of each container. A control that has no parent yet simply gets the shorter description.

Two other situations do not fail at all. ShowOrderedColumns takes each position from `Array.IndexOf(columns, column)`, so a key given twice is placed at its first index both times, and the index of the second occurrence is assigned to nobody. HideAllColumns loops over the columns of the band; if there are none, it returns having done nothing. That is probably a call made before the data source is set, and columns created afterwards would then not have been hidden by it.

For the failing lookup I use one private method, FindColumn, which does the lookup inside a try block, writes an error to the trace when it throws, and rethrows with a bare `throw`. The caller receives the same exception object as today, so any handler that depends on its type or message keeps working. Wrapping it in a new exception with a richer message would be more visible, but it would change what callers catch.

I considered asking the collection first whether the key exists and tracing on a negative answer. That puts a second question next to the real lookup, and the two could treat a null key or a difference in letter case differently. Letting the indexer decide and reacting only when it throws means the trace can never claim a failure that did not happen, or miss one that did.

FindColumn takes a Control and an UltraGridBand, not an UltraGrid. Except for SetColumnsReadonly, which exists only for UltraGrid, the helpers come in pairs for UltraGrid and UltraCombo, and both are Windows Forms controls whose layout exposes the same kind of band. With that signature a single implementation serves every overload, and the public methods keep their exact signatures, including the `params` arrays, so existing calls compile unchanged.

Take a grid named objDataGrid with no parent, whose band holds Id and Prenom, and the call `SetColumnsReadonly(grid, "Id", "Nom")`. Today Id becomes non-editable, then the lookup of Nom throws and nothing is recorded. With the new lines Id still becomes non-editable and the same exception still leaves the method, but first the trace receives an error beginning "SetColumnsReadonly: could not get column 'Nom' in UltraGrid 'objDataGrid'. Keys present: Id, Prenom." and ending with the exception's own message.

Now take `ShowOrderedColumns(grid, "Id", "Prenom", "Id")` on the same grid. Today Id is given position 0, Prenom 1, and Id 0 again, with no sign that the third argument is pointless. The same positions are assigned in the same order afterwards, but a warning says that key 'Id' at index 2 repeats the one at index 0, which sets its position. I keep this a warning, because the call succeeds and its outcome is already described in the method's comment.

The check for repeats runs once before the loop and only compares the argument array with itself. It uses Array.IndexOf, the same call that produces the position, so the warning and the actual placement cannot disagree. It costs a quadratic scan, which is negligible for a list of column names. A null array still fails with a NullReferenceException, now from reading its length instead of from the foreach.

I take care to keep the order of work. The band is still fetched inside the loop, so an empty list of columns still touches neither the layout nor the band. Columns handled before a bad key keep the changes already made to them, as they do now. ShowOrderedColumns looks each column up once instead of twice, which changes nothing in the result and avoids tracing from two places for one column.

Trace is the right outlet here because it belongs to the framework and needs no new dependency, only the System.Diagnostics import. An application can attach a listener in its configuration, and without one the messages go to the debugger output. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for Visual Studio projects, but it still has to be checked for this one. I pass values as format arguments and never splice them into the format string, so a key containing a brace cannot break the message.

The descriptions are built only when something is being reported, so a correct call pays for a try block, a column count or a short scan and nothing more. For an empty band the list of keys reads "none" rather than ending in a blank, since a failed lookup on an unbound grid is quite likely and the message should say so plainly. The comments on SetColumnsReadonly, ShowOrderedColumns and the file header need a sentence each, so that a reader knows the trace exists.

A test can attach its own listener to Trace and should pin a few things. A missing key gives exactly one error that contains the operation, the key and the present keys, and the exception type matches what a direct indexer call throws. A repeated key gives one warning while the visible positions stay as before. HideAllColumns on a band without columns gives one warning, and on a populated band none. The cases should run for both UltraGrid and UltraCombo, with one grid placed inside a named panel to check that the container appears.

@@ -3,12 +3,14 @@
  * columns, shows a chosen set in a given order, or changes header captions). It also defines an
  * ActiveReports report whose InitializeComponent builds a group header holding a bordered title
  * label, an empty detail section and a footer. The title label is refilled from Title each time
- * the group header formats.
+ * the group header formats. Column set-up that goes wrong (a key the band lacks, a key listed twice,
+ * a band with no columns to hide) is written to the trace output with the control it happened on.
  */
 namespace torrizo.PEdition
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Collections.Generic;
 	using System.Globalization;
@@ -19,42 +21,48 @@
 {
 /// <summary>
 /// Only band 0 is touched, and a key missing from its columns fails at the indexer rather than
-/// being skipped.
+/// being skipped. The failed lookup is traced before the exception reaches the caller.
 /// </summary>
 public static void SetColumnsReadonly(UltraGrid grid, params string[] columns)
 {
 foreach (var column in columns)
-grid.DisplayLayout.Bands[0].Columns[column].CellActivation = Activation.NoEdit;
+FindColumn(grid, grid.DisplayLayout.Bands[0], column, "SetColumnsReadonly").CellActivation = Activation.NoEdit;
 }
 public static void HideAllColumns(UltraGrid grid)
 {
+TraceIfNoColumns(grid, grid.DisplayLayout.Bands[0]);
 foreach (var column in grid.DisplayLayout.Bands[0].Columns)
 column.Hidden = true;
 }
 public static void HideAllColumns(UltraCombo grid)
 {
+TraceIfNoColumns(grid, grid.DisplayLayout.Bands[0]);
 foreach (var column in grid.DisplayLayout.Bands[0].Columns)
 column.Hidden = true;
 }
 /// <summary>
 /// Each listed column is unhidden and placed at its index in the arguments, so ("B","A") puts B at
 /// 0 and A at 1. A repeated key takes its first index. Calling HideAllColumns first leaves only the
-/// listed columns visible.
+/// listed columns visible. Each repeat is traced as a warning.
 /// </summary>
 public static void ShowOrderedColumns(UltraGrid grid, params string[] columns)
 {
+TraceRepeatedKeys(grid, columns);
 foreach (var column in columns)
 {
-grid.DisplayLayout.Bands[0].Columns[column].Hidden = false;
-grid.DisplayLayout.Bands[0].Columns[column].Header.VisiblePosition = Array.IndexOf(columns, column);
+var shown = FindColumn(grid, grid.DisplayLayout.Bands[0], column, "ShowOrderedColumns");
+shown.Hidden = false;
+shown.Header.VisiblePosition = Array.IndexOf(columns, column);
 }
 }
 public static void ShowOrderedColumns(UltraCombo grid, params string[] columns)
 {
+TraceRepeatedKeys(grid, columns);
 foreach (var column in columns)
 {
-grid.DisplayLayout.Bands[0].Columns[column].Hidden = false;
-grid.DisplayLayout.Bands[0].Columns[column].Header.VisiblePosition = Array.IndexOf(columns, column);
+var shown = FindColumn(grid, grid.DisplayLayout.Bands[0], column, "ShowOrderedColumns");
+shown.Hidden = false;
+shown.Header.VisiblePosition = Array.IndexOf(columns, column);
 }
 }
 /// <summary>
@@ -62,11 +70,65 @@
 /// </summary>
 public static void RenameColumn(UltraGrid grid, string currentName, string newName)
 {
-grid.DisplayLayout.Bands[0].Columns[currentName].Header.Caption = newName;
+FindColumn(grid, grid.DisplayLayout.Bands[0], currentName, "RenameColumn").Header.Caption = newName;
 }
 public static void RenameColumn(UltraCombo grid, string currentName, string newName)
 {
-grid.DisplayLayout.Bands[0].Columns[currentName].Header.Caption = newName;
+FindColumn(grid, grid.DisplayLayout.Bands[0], currentName, "RenameColumn").Header.Caption = newName;
+}
+/// <summary>
+/// The collection's own lookup decides what matches. When it throws, the operation, the control and
+/// the keys present are traced, and the same exception goes on to the caller.
+/// </summary>
+private static UltraGridColumn FindColumn(Control grid, UltraGridBand band, string key, string operation)
+{
+try
+{
+return band.Columns[key];
+}
+catch (Exception ex)
+{
+Trace.TraceError("{0}: could not get column '{1}' in {2}. Keys present: {3}. {4}",
+operation, key, DescribeGrid(grid), DescribeKeys(band), ex.Message);
+throw;
+}
+}
+/// <summary>
+/// Hiding does nothing on a band without columns, and columns created later stay visible.
+/// </summary>
+private static void TraceIfNoColumns(Control grid, UltraGridBand band)
+{
+if (band.Columns.Count == 0)
+Trace.TraceWarning("HideAllColumns: no columns to hide in {0}.", DescribeGrid(grid));
+}
+private static void TraceRepeatedKeys(Control grid, string[] columns)
+{
+for (var i = 0; i < columns.Length; i++)
+{
+var first = Array.IndexOf(columns, columns[i]);
+if (first != i)
+Trace.TraceWarning("ShowOrderedColumns: key '{0}' at index {1} repeats the one at index {2}, which sets its position, in {3}.",
+columns[i], i, first, DescribeGrid(grid));
+}
+}
+/// <summary>
+/// The containers are included because grids on different screens can share a name.
+/// </summary>
+private static string DescribeGrid(Control grid)
+{
+var text = grid.GetType().Name + " '" + grid.Name + "'";
+for (var parent = grid.Parent; parent != null; parent = parent.Parent)
+text += " in " + parent.GetType().Name + " '" + parent.Name + "'";
+return text;
+}
+private static string DescribeKeys(UltraGridBand band)
+{
+if (band.Columns.Count == 0)
+return "none";
+var keys = new List<string>();
+foreach (var column in band.Columns)
+keys.Add(column.Key);
+return string.Join(", ", keys.ToArray());
 }
 }
 }
